A SpinorDual3D can be multiplied by a Spinor3D, and that is all the arithmetic it supports. Two of them cannot be multiplied together, although that product is a well-defined Spinor3D, and there is no way to undo a product and recover the other operand. They cannot be added, subtracted, negated or scaled by a number either, so callers must take the four parts apart by hand. Please make the type usable on its own in all these ways, with its squared magnitude readable. Inverting a zero value must fail with a clear error. Existing products must keep their results.

SpinorDual3D holds a vector part f, g, h and a separate trivector coefficient. The header comment describes one operation on it: the & operator with a Spinor3D on the right, which gives another SpinorDual3D. Elsewhere in the program, Spinor3D defines & with a SpinorDual3D on its right, and Vector3D multiplied by a Spinor3D also returns this type. So values of this type are easy to produce, but once a caller has one there is little to do with it except multiply by yet another Spinor3D.

The gap is structural. A vector plus a trivector is the odd half of the 3D geometric algebra, and a scalar plus three bivector coefficients, which is what Spinor3D carries, is the even half. Odd times even is odd, which is the product that exists. Odd times odd is even, and that is the product that is missing. Without it there is no way to compose two of these values, and no way to express an inverse, because a value times its inverse is the even element 1.

For the new product I expand (v1 + t1 I)(v2 + t2 I). The I squared term gives a minus sign, so the scalar is the inner product of the two vectors minus t1 times t2. The bivector part, stored as f, g, h, is v1 cross v2 plus t2 times v1 plus t1 times v2. The result goes into Spinor3D with the scalar first and then f, g, h, which is the argument order Spinor3D uses in its own sum operator.

The cross product is the place to be careful. The documentation on the existing & says OuterProduct(lhs, rhs) equals rhs cross lhs, and its example agrees: (1,0,0) and (0,0,1) give (0,1,0), which is z cross x. The existing product wants that order, but the odd times odd product wants lhs cross rhs. So I call OuterProduct(rhs, lhs) and say why in the summary, because the swapped arguments otherwise look like a slip. Writing the cross product out by component would avoid the swap, but it would put a second copy of that arithmetic here when the helper already serves.

For the inverse I use the reverse, which keeps the vector and negates the trivector. Multiplying v + tI by v - tI leaves the scalar v·v + t² and cancels everything else, since v cross v is zero and the two mixed terms are opposite. Dividing the reverse by that sum gives an inverse that works on both sides. The sum is worth exposing as MagnitudeSquared, because a caller may want to check it before inverting or to scale a value to unit size. It is computed on each read, as the fields are public and mutable and a stored value could go stale.

Only a value with no magnitude lacks an inverse. Plain double division would quietly return NaN there, and the NaN would surface far from its cause, so Inverse throws InvalidOperationException instead. I compare with exactly zero rather than a tolerance: a small but valid value has a perfectly good large inverse, and a threshold would be an arbitrary choice about the caller's units. Components so small that their squares underflow, around 1e-170, also reach zero and throw, which I find better than an infinite result. A NaN component is not equal to zero, so it passes through as NaN in the usual way.

Inside Inverse I divide each part by the squared magnitude instead of multiplying by its reciprocal. When the squared magnitude is subnormal the reciprocal can overflow to infinity even though the quotients are still finite. Direct division avoids that and is no longer to write.

Take the documented example: lhs (1,0,0) with trivector 0, and rhs with scalar 2 and f, g, h (0,0,1), whose product is (2,1,0) with trivector 0. Today a caller holding lhs and that product has no operation for getting rhs back. With the inverse, lhs has squared magnitude 1 and inverts to (1,0,0) with a zero trivector. Multiplying that by (2,1,0) gives scalar 2, and (1,0,0) cross (2,1,0) gives (0,0,1), so rhs comes back exactly. I extend that example in the documentation, since it ties the two products together.

A case with trivectors exercises the other terms. Take (1,0,0) with trivector 1 times (0,1,0) with trivector 2. Today that expression has no operator taking two of this type. Under the new one the scalar is 0 minus 2, so -2, and f, g, h are (2,0,0) plus (0,1,0) plus (0,0,1), so (2,1,1). The squared magnitudes of the operands are 2 and 5, and the result's four squares sum to 10, as they should. The first operand inverts to (0.5,0,0) with trivector -0.5, and multiplying that by the result through the Spinor3D product returns (0,1,0) with trivector 2.

Addition, subtraction, negation and scaling are all componentwise, with the trivector treated like the other three parts. Spinor3D already has sum, difference and negation operators, so following that pattern keeps the two halves alike. I give scaling both operand orders, since 2.0 * d and d * 2.0 are equally natural. I keep * for plain numbers only, because & is the established sign for the geometric product and having two spellings for it would confuse readers.

Existing callers should be unaffected. The new & overload needs a SpinorDual3D on both sides, so an expression with a Spinor3D on the right still binds to the present operator, whose body I leave alone. I do not add a constructor that takes a vector, because Vector3D passes the result of OuterProduct straight into the array constructor and another overload there would bring needless risk. The header comment has to change, since it describes & as producing only this type, and a class summary stating the odd and even rule explains why the return types differ.

A test should pin the two worked examples with their exact numbers, because a flipped cross product would still pass any check where the vectors are parallel. It should also check that a value with all four parts nonzero, multiplied by its inverse on either side, gives scalar 1 and zero f, g, h within a small tolerance. Beyond that, an all-zero value must throw from Inverse, a value with only a trivector must not, and the sum, difference and both scaling orders should each be checked with a nonzero trivector so that the fourth part cannot be forgotten.

@@ -1,13 +1,18 @@
 /*
  * Holds a vector part (f, g, h) and a separate trivector coefficient, and exposes the vector part
  * through IVector3D so Vector3D's static helpers work on it directly. Equality compares all four
- * parts within a tolerance. The & operator multiplies by a Spinor3D to give another SpinorDual3D.
+ * parts within a tolerance. The & operator multiplies by a Spinor3D to give another SpinorDual3D,
+ * or by a SpinorDual3D to give a Spinor3D, and Inverse() undoes either product from the left.
  */
 using System;
 using Brimeto.Geodetic.Math;
 
 namespace Brimeto.Vce.Geometry
 {
+    /// <summary>
+    /// The odd half of the 3D geometric algebra, a vector plus a trivector; Spinor3D holds the even
+    /// half. The product of two odd elements is even, that of an odd and an even element is odd.
+    /// </summary>
     public class SpinorDual3D : IVector3D
     {
         /// <summary>
@@ -39,9 +44,33 @@
             get { return this.triVector; }
         }
 
+        /// <summary>
+        /// Sum of the squares of all four parts, computed from the current field values.
+        /// </summary>
+        public double MagnitudeSquared
+        {
+            get { return Vector3D.InnerProduct(this, this) + this.triVector*this.triVector; }
+        }
+
         public Vector3D Vector
         {
             get { return new Vector3D(this.f, this.g, this.h); }
+        }
+
+        /// <summary>
+        /// The value whose product with this one, on either side, is a Spinor3D with scalar 1 and
+        /// f, g, h zero, up to rounding. Throws InvalidOperationException when MagnitudeSquared is
+        /// zero.
+        /// </summary>
+        public SpinorDual3D Inverse()
+        {
+            double magnitudeSquared = this.MagnitudeSquared;
+            if (magnitudeSquared == 0.0)
+                throw new InvalidOperationException("A SpinorDual3D of zero magnitude has no inverse.");
+
+            // The reverse (trivector negated) times this value is the pure scalar magnitudeSquared.
+            return new SpinorDual3D(this.f/magnitudeSquared, this.g/magnitudeSquared,
+                                    this.h/magnitudeSquared, -this.triVector/magnitudeSquared);
         }
 
         public override bool Equals(object comparison)
@@ -63,11 +92,36 @@
                    this.triVector.GetHashCode();
         }
 
+        public static SpinorDual3D operator +(SpinorDual3D lhs, SpinorDual3D rhs)
+        {
+            return new SpinorDual3D(lhs.f + rhs.f, lhs.g + rhs.g, lhs.h + rhs.h, lhs.TriVector + rhs.TriVector);
+        }
+
+        public static SpinorDual3D operator -(SpinorDual3D lhs, SpinorDual3D rhs)
+        {
+            return new SpinorDual3D(lhs.f - rhs.f, lhs.g - rhs.g, lhs.h - rhs.h, lhs.TriVector - rhs.TriVector);
+        }
+
+        public static SpinorDual3D operator -(SpinorDual3D rhs)
+        {
+            return new SpinorDual3D(-rhs.f, -rhs.g, -rhs.h, -rhs.TriVector);
+        }
+
+        public static SpinorDual3D operator *(SpinorDual3D lhs, double rhs)
+        {
+            return new SpinorDual3D(lhs.f*rhs, lhs.g*rhs, lhs.h*rhs, lhs.TriVector*rhs);
+        }
+
+        public static SpinorDual3D operator *(double lhs, SpinorDual3D rhs)
+        {
+            return rhs*lhs;
+        }
+
         /// <summary>
         /// The vector part is lhs scaled by rhs.Scalar, minus lhs's trivector times rhs's f, g, h,
         /// plus OuterProduct(lhs, rhs), which equals rhs cross lhs. For example, lhs (1,0,0) with
         /// trivector 0 and rhs with scalar 2 and f, g, h (0,0,1) gives outer (0,1,0) and a result
-        /// of (2,1,0) with trivector 0.
+        /// of (2,1,0) with trivector 0. Multiplying lhs.Inverse() by that result gives rhs back.
         /// </summary>
         public static SpinorDual3D operator &(SpinorDual3D lhs, Spinor3D rhs)
         {
@@ -78,6 +132,22 @@
                 (lhs.g*rhs.Scalar - lhs.TriVector*rhs.g) + outer[1],
                 (lhs.h*rhs.Scalar - lhs.TriVector*rhs.h) + outer[2],
                 lhs.TriVector*rhs.Scalar + Vector3D.InnerProduct(lhs, rhs)
+                );
+        }
+
+        /// <summary>
+        /// The scalar is the inner product minus the product of the trivectors. The f, g, h part is
+        /// each vector scaled by the other's trivector, plus lhs cross rhs, which is why
+        /// OuterProduct takes its arguments as (rhs, lhs) here.
+        /// </summary>
+        public static Spinor3D operator &(SpinorDual3D lhs, SpinorDual3D rhs)
+        {
+            double[] outer = Vector3D.OuterProduct(rhs, lhs);
+            return new Spinor3D(
+                Vector3D.InnerProduct(lhs, rhs) - lhs.TriVector*rhs.TriVector,
+                (lhs.f*rhs.TriVector + lhs.TriVector*rhs.f) + outer[0],
+                (lhs.g*rhs.TriVector + lhs.TriVector*rhs.g) + outer[1],
+                (lhs.h*rhs.TriVector + lhs.TriVector*rhs.h) + outer[2]
                 );
         }
 
